A screen that offers an ad can only learn whether its slot is available by asking IsAvailable again and again. Availability shifts when the SDK replies, when an ad is displayed or refused, and when the connection drops or returns, yet nothing announces it. Let game code follow one ad location: it gets the current answer as soon as it starts following, then hears only when that answer changes, and it can stop following. What it hears must agree with IsAvailable, including for interstitial_game_lost. IsAvailable itself and the existing show and init callbacks keep answering as they do today.

Today availability is something the class knows and never volunteers. It holds one flag per AdsVideoEnum value, each false until the SDK reports AVAILABLE for it, and IsAvailable combines that flag with the connectivity check when somebody asks. A button that should appear when an ad is ready therefore has to call IsAvailable every frame or on a timer, or be wrong until the next time its screen opens.

The moments at which the answer can move are already known here. The SDK calls ReceivedAdAvailableStatus, AdWillDisplay, AdWillNotDisplay and AdWasClosed, and the connection handler set up in SDKReady receives a connected value. The class only lacks a step at the end of each that compares the new answer with the last one told and passes on a difference.

The simplest idea is to notify at every place that writes a flag. I reject it because the flag is not the public answer. For interstitial_game_lost, IsAvailable ignores the flag and returns connectivity alone, so a notification tied to the flag would report false when that ad closes although IsAvailable still says true. The comparison has to be made on the same result that IsAvailable gives.

So I move the rule out of IsAvailable into ComputeAvailability, which takes the location and a connected value, and let IsAvailable pass in the checker's current state. The special case for interstitial_game_lost stays as it is, and every other location still needs both its flag and a connection. With one rule behind both the question and the notification, the two cannot drift apart when somebody later adds another exception.

The connected value is a parameter for a reason. The connection handler is told the new state as an argument, and whether the checker's own property has already been updated at that moment still has to be checked. If it lagged, a drop would leave followers of interstitial_game_lost holding true with nothing to correct them. Passing the handler's argument straight through removes that dependency on event order.

For the comparison I keep a second dictionary, reportedAvailability, holding the last value told for each location. ReportAvailabilityChanges goes over all enum values, skips those whose answer equals the stored one, and otherwise stores the new answer before calling the listeners. Going over everything is cheap at these rare moments, and it means the SDK event methods need not carry their parsed location out of the try block.

I prefer listeners per location to one event carrying the location and the value. A button cares about a single slot, and with a shared event each subscriber would have to filter and would also have to fetch the starting state itself. AddAvailabilityListener gives the current answer at once, so a screen can use the same method for its first draw and for later changes. RemoveAvailabilityListener is the counterpart for a screen that goes away.

That first answer needs some care. Before SDKReady the stored values are all false, while IsAvailable for interstitial_game_lost is already true on a connected device. If a new listener simply received IsAvailable, it would hear true now and true again at the next comparison. AddAvailabilityListener therefore brings the stored values up to date first and hands over the stored one, so the next call to that listener is always a real change.

Where the report happens in the SDK events matters as well. A listener is game code, and it may well start another ad. In AdWillNotDisplay the waiting caller is answered with false inside the finally block; if a listener ran before that and stored a new request, the old answer would go to the new request. I report after the whole try statement in the three display events, once the caller handling and the agency hooks are done.

Staying outside the try has a second benefit. The catch for ArgumentException there logs that a location was not found in the enum. A listener that threw an ArgumentException of its own would otherwise be swallowed and logged as an unknown location. With the report after the catch, such a fault surfaces as what it is. An unknown location still only produces the warning, and the report then usually finds nothing to pass on.

Take a location other than interstitial_game_lost, online, with its flag false. The SDK answers AVAILABLE. Under the present lines IsAvailable goes from false to true and nobody is told. Under the new lines the stored value is false and the computed one is true, so that location's listeners get true once. If the next poll brings AVAILABLE again, both values are true and nothing is called. When the ad is displayed, they get false.

Now take interstitial_game_lost on a connected device. SDKReady runs a comparison after hooking the connection event, so a follower hears true if it has not been told already. Displaying and closing that ad leaves the computed answer at true, so it hears nothing. When the handler receives connected as false, the computed answer is false and the follower hears it; when the connection returns, it hears true without waiting for any SDK reply.

A late SDK reply is the awkward case. If AVAILABLE arrives while the device is offline, the computed answer is still false, so listeners stay quiet, in line with IsAvailable. On reconnecting, the handler compares again with connected as true, and the stored flag then yields true. A test should pin this sequence down, along with the single call for repeated AVAILABLE replies, the immediate first answer, silence after removal, and the caller being answered before any listener in AdWillNotDisplay.

Two limits remain, and I accept them. Listeners are plain delegates, so a screen that is destroyed without removing its listener keeps being called, which the comment on the method states. If the SDK were to reply to an availability query from inside the call itself, a listener could run earlier than I intend during a close; the reply is probably asynchronous, but that has to be checked. AdsManager constructs this class with the host and false, and that construction needs no change.

@@ -57,6 +57,17 @@
       /// </summary>
       private Dictionary<AdsVideoEnum, bool> availabilityList;
 
+      /// <summary>
+      /// Holds the last availability told to the listeners of each location. It follows the answer
+      /// of IsAvailable, not the raw flag in availabilityList.
+      /// </summary>
+      private Dictionary<AdsVideoEnum, bool> reportedAvailability = new Dictionary<AdsVideoEnum, bool>();
+
+      /// <summary>
+      /// Holds the listeners of each location, null while a location has none.
+      /// </summary>
+      private Dictionary<AdsVideoEnum, Action<bool>> availabilityListeners = new Dictionary<AdsVideoEnum, Action<bool>>();
+
       private Action<bool> sdkInitCallback;
 
       private bool canBackButton = false;
@@ -71,6 +82,8 @@
          // indexer without hitting a missing key.
          foreach (AdsVideoEnum v in Enum.GetValues(typeof(AdsVideoEnum))) {
             availabilityList.Add(v, false);
+            reportedAvailability.Add(v, false);
+            availabilityListeners.Add(v, null);
          }
       }
 
@@ -151,6 +164,10 @@
 
             AdClosing();
          }
+
+         // Listeners run last, after the caller has been answered. One that starts another ad can't
+         // have its request answered by this close.
+         ReportAvailabilityChanges();
       }
 
       public void AdWillDisplay(string location, AdType adType) {
@@ -174,6 +191,10 @@
 
             AdDisplaying();
          }
+
+         // Outside the try block, so an ArgumentException from a listener is not mistaken for an
+         // unknown location.
+         ReportAvailabilityChanges();
       }
 
       public void AdWillNotDisplay(string location, AdNotDisplayReason reason, AdType adType) {
@@ -196,6 +217,9 @@
             canBackButton = false;
             AdWillNotDisplay();
          }
+
+         // As in AdWasClosed, listeners run only after the caller has been answered.
+         ReportAvailabilityChanges();
       }
 
       public void OnError(SDKErrorCode errorCode, string errorMessage) {
@@ -240,6 +264,9 @@
          catch (ArgumentException) {
             Kilogger.Warn($"IXTAREX ADS :: THE LOCATION {location} WAS NOT FOUND IN LOCATIONS ENUM");
          }
+
+         // The SDK answers every poll, but listeners are called only if the answer has changed.
+         ReportAvailabilityChanges();
       }
 
       public void SDKReady() {
@@ -269,7 +296,15 @@
             else {
                StopAdAvailabilityCoroutine();
             }
+
+            // The event's own value is passed on, so the result does not depend on whether the
+            // checker has already updated IsConnectedToInternet.
+            ReportAvailabilityChanges(connected);
          };
+
+         // Connectivity alone can make a location available, so listeners are brought up to date
+         // now instead of at the first SDK reply.
+         ReportAvailabilityChanges();
 
          DataManager.Instance.Translation.OnLanguageChanged += () => {
             if (IxtarexAds.sdk != null) {
@@ -285,12 +320,64 @@
       }
 
       public override bool IsAvailable(AdsVideoEnum videoLocation) {
+         return ComputeAvailability(videoLocation, InternetConnectivityChecker.Instance.IsConnectedToInternet);
+      }
+
+      /// <summary>
+      /// The one rule behind both IsAvailable and the availability listeners.
+      /// </summary>
+      private bool ComputeAvailability(AdsVideoEnum videoLocation, bool connected) {
          // For this location the polled flag is ignored, and connectivity alone decides
          // availability.
          if (videoLocation == AdsVideoEnum.interstitial_game_lost) {
-            return InternetConnectivityChecker.Instance.IsConnectedToInternet;
-         }
-         return availabilityList[videoLocation] && InternetConnectivityChecker.Instance.IsConnectedToInternet;
+            return connected;
+         }
+         return availabilityList[videoLocation] && connected;
+      }
+
+      /// <summary>
+      /// Calls the listener at once with the current availability of the location, then again each
+      /// time it changes. The listener is kept until RemoveAvailabilityListener is called, so a
+      /// screen must remove it before it is destroyed.
+      /// </summary>
+      public void AddAvailabilityListener(AdsVideoEnum videoLocation, Action<bool> listener) {
+         if (listener == null) { return; }
+
+         // The reported values are refreshed first, so the new listener starts from the value that
+         // the next change is compared with and never hears the same answer twice in a row.
+         ReportAvailabilityChanges();
+
+         availabilityListeners[videoLocation] += listener;
+         listener(reportedAvailability[videoLocation]);
+      }
+
+      /// <summary>
+      /// Stops the calls started by AddAvailabilityListener. An unknown listener is ignored.
+      /// </summary>
+      public void RemoveAvailabilityListener(AdsVideoEnum videoLocation, Action<bool> listener) {
+         availabilityListeners[videoLocation] -= listener;
+      }
+
+      private void ReportAvailabilityChanges() {
+         ReportAvailabilityChanges(InternetConnectivityChecker.Instance.IsConnectedToInternet);
+      }
+
+      /// <summary>
+      /// Compares every location with the value last reported for it and calls the listeners of
+      /// those that differ.
+      /// </summary>
+      private void ReportAvailabilityChanges(bool connected) {
+         foreach (AdsVideoEnum v in Enum.GetValues(typeof(AdsVideoEnum))) {
+            bool available = ComputeAvailability(v, connected);
+            if (reportedAvailability[v] == available) { continue; }
+
+            // The value is stored before the call, so a listener that causes another report does
+            // not get the same change again.
+            reportedAvailability[v] = available;
+
+            Action<bool> listeners = availabilityListeners[v];
+            if (listeners != null) { listeners(available); }
+         }
       }
 
       public override void ShowRewardedAd(Action<bool> callback, AdsVideoEnum videoType) {
